Calling Get or Set on an accessor whose getter or setter is absent fails with a bare NullReferenceException, which looks like a fault inside the property itself. Raise an InvalidOperationException instead, saying which accessor is missing and the types involved, for both bound and owner-based accessors.

Both accessor structs forward Get and Set straight to the delegate that GetGetter or GetSetter returns. The summary on PropertyAccessor admits that either delegate may be null when the property or one of its accessors is absent, and that the call then throws NullReferenceException. That exception carries nothing about the cause. Worse, a property body that dereferences null while it runs raises the same type, so whoever reads the failure has to work out whether the lookup missed or the property misbehaved.

I want the check at the point of the call, because that is where the missing delegate becomes an error. Holding an accessor with a null delegate is legitimate: IsReadOnly depends on a null setter, and GetGetter and GetSetter hand the delegates out as they are. Throwing when the accessor is built would break code that only probes for a property, so those members stay untouched. InvalidOperationException fits an accessor that cannot do what is asked, and it no longer blends in with a null dereference inside the property. The cost is that a caller which deliberately catches NullReferenceException for this case would need adjusting; that is unlikely, but still has to be checked. The structs hold no property name, so the message gives the accessor kind and the generic types, which narrows the search without widening what they store.

Take a PropertyAccessor<int> with a getter but no setter. Set(5) throws NullReferenceException today; with the change it throws InvalidOperationException with the text "No setter is available for the property of type System.Int32." An OwnerPropertyAccessor<string, int> with no getter reports "No getter is available for the property of type System.Int32 on System.String." when Get("abc") is called. When the delegate exists, it is invoked with the same arguments as before, and whatever it throws still passes through unchanged.

Tests should pin down all four calls with a null delegate, checking the exception type and that the message names the right accessor and types. A default struct value, where both delegates are null, is a cheap way to reach them. One more case should have a delegate that itself throws NullReferenceException and confirm that it arrives unaltered, since telling those two failures apart is the point. The summary sentence that promises NullReferenceException becomes false, so it has to change too.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Either delegate may be null when the property or one of its accessors is absent; calling Get
-    /// or Set then invokes a null delegate and throws NullReferenceException.
+    /// or Set then throws InvalidOperationException, naming the missing accessor and the property
+    /// type. A NullReferenceException from Get or Set therefore comes from the property itself.
     /// </summary>
     public struct PropertyAccessor<T0>
     {
@@ -36,8 +37,10 @@
         /// </summary>
         public bool IsReadOnly() => this.GetGetter() != null && this.GetSetter() == null;
         public readonly Action<T0> GetSetter() => this.setter;
-        public T0 Get() => this.GetGetter()();
-        public void Set(T0 value) => this.GetSetter()(value);
+        public T0 Get() => (this.GetGetter()
+            ?? throw new InvalidOperationException($"No getter is available for the property of type {typeof(T0)}."))();
+        public void Set(T0 value) => (this.GetSetter()
+            ?? throw new InvalidOperationException($"No setter is available for the property of type {typeof(T0)}."))(value);
     }
 
     /// <summary>
@@ -59,8 +62,12 @@
         public readonly Func<T0, T1> GetGetter() => this.getter;
         public bool IsReadOnly() => this.GetGetter() != null && this.GetSetter() == null;
         public readonly Action<T0, T1> GetSetter() => this.setter;
-        public T1 Get(T0 owner) => this.GetGetter()(owner);
-        public void Set(T0 owner, T1 value) => this.GetSetter()(owner, value);
+        // As in PropertyAccessor, a missing accessor is reported explicitly; the owner type is
+        // included because one accessor serves many instances.
+        public T1 Get(T0 owner) => (this.GetGetter()
+            ?? throw new InvalidOperationException($"No getter is available for the property of type {typeof(T1)} on {typeof(T0)}."))(owner);
+        public void Set(T0 owner, T1 value) => (this.GetSetter()
+            ?? throw new InvalidOperationException($"No setter is available for the property of type {typeof(T1)} on {typeof(T0)}."))(owner, value);
     }
 
     public static PropertyAccessors.PropertyAccessor<T> CreateStaticAccessor<T>(Type type, string propertyName) {
